When parameters are carried from one StatementSettings to another with CopySettings, a receiving section whose Id is unknown in the source keeps its own parameters, and the caller is never told. A section that only got a new Id in a newer version therefore silently loses the user's manual setup.

Callers should be able to ask that such sections be matched on N as well, but only where that match is unambiguous and takes nothing from a section that still has its Id on both sides. They should also learn which receiving sections found no match. Existing calls must behave as today.

CopySettings on StatementSettings works in the direction its parameter comment states: the settings passed in are the ones whose sections receive the parameters, and the current object is the source. The public method loops over the top-level sections of the receiver and hands each one to a private recursive method. That method treats the subsections first, then looks up the section itself with this.FindSection(parentSection) and assigns section.Parameters when something comes back.

The gap lies in what happens when nothing comes back. The assignment sits under if (section != null) and there is no other branch, so the receiving section keeps whatever Parameters it already has. The public method returns void, so a caller cannot tell a complete copy from one that skipped half the statement. FindSection probably goes by Id alone, which makes a changed Id enough to cut a section off from its source.

This matters because of where the method is used. The upgrader calls targetSettings.CopySettings(originSettings) when the target has the lower version, so the user's older settings feed the newer ones. The statement settings form makes a similar call after deserializing another file. In both cases the parameters at stake are the ones the summary describes as modified manually, and those are the ones nobody wants to enter a second time.

Sections also carry an N, and the class already has FindSectionByN next to FindSection. That makes N the natural second key, and I see no reason to invent another such as position in the tree, which shifts whenever a section is inserted. Id stays the first key in every case. N is consulted only when the Id lookup returns null and the caller has asked for it.

I do not want to switch this on for everyone. A wrong match puts the wrong accounts into a financial statement, and that is worse than a section left at its delivered values. So the one-argument CopySettings keeps its signature and its void return and passes false to a new overload taking matchByN. With false, the source lookup is the same FindSection call as now, and the same assignment follows from it, so existing callers get the result they get today.

The first danger with N is duplication. If two sections of the receiver share an N, both would be given the same source, and since the assignment copies a reference they would then share one Parameters object, so changing one would change the other. If two sections of the source share it, the choice between them is arbitrary. I therefore count the occurrences through both trees with CountSectionsByN and accept the match only when each count is exactly 1. An empty N is refused before any counting takes place.

The second danger is renumbering. Suppose the source holds a section with Id "A1" and N "12", while the receiver holds "A1" with N "13" and a new section "B7" with N "12". The receiver's "A1" gets its parameters through its Id. "B7" is not found by Id, and N "12" occurs once on each side, so N alone would point it at "A1" as well. Asking settings.FindSection whether the candidate still exists in the receiver settles it: it does, so the candidate is dropped and "B7" keeps its own parameters.

The plain case is a source section "A1" with N "12" and a receiver that has only "B7" with N "12". Under the present lines the lookup for "B7" gives null, its Parameters stay as delivered and the caller hears nothing. With matchByN set to true, both counts are 1, "A1" is not found in the receiver, and "B7" takes the Parameters of "A1". With false, "B7" still keeps its own, but the overload returns a list that contains it.

That list is the other half of the need. Even with the second key some sections will have no counterpart, either because they are really new or because their N is ambiguous, and a form that offers the copy should be able to name them. I return the Section objects themselves and not a count or a text, since the caller can then decide what to show. The recursion handles subsections before their parent, so the list follows that order, with children ahead of the section that contains them.

A few behaviours stay deliberately as they are. When a source is found and its Parameters are null, the receiver gets null, and I apply the same rule to a match on N so that the two keys do not differ in effect. A receiver without sections yields an empty list. Passing null as settings still fails on the first access to settings.Sections, because the new overload reads that property just as the present method does.

The decision about the source goes into its own method, FindSourceSection, so that the recursive CopySettings remains a walk plus an assignment. The recursion now has to carry the receiving settings along, because both the uniqueness count and the check on the candidate's Id need the whole receiver and not just the current branch. Counting walks both trees for each section that is missing by Id, which should be acceptable for statements of ordinary size and costs nothing when the option is off.

Tests should pin the two examples above, the duplicate N on either side, and the empty N, each with the expected Parameters and the expected returned list. One more should run the one-argument call against a receiver with a changed Id and confirm that the section keeps its own Parameters. A nested section is worth including too, both as receiver and as source, since the count and the lookup have to reach the same depth. It remains to be checked that FindSectionByN does find every section the count sees, because the code relies on that after a count of 1.

@@ -274,13 +274,28 @@
         /// <param name="settings">settings whose sections receive the parameters</param>
         public void CopySettings(StatementSettings settings)
         {
+            CopySettings(settings, false);
+        }
+
+        /// <summary>
+        /// Copy the settings of all the sections, with the possibility to match on N the sections whose Id is not found
+        /// </summary>
+        /// <param name="settings">settings whose sections receive the parameters</param>
+        /// <param name="matchByN">true to match on N when the Id is not found and N is unambiguous</param>
+        /// <returns>sections of the receiving settings for which no match was found</returns>
+        public System.Collections.Generic.List<Section> CopySettings(StatementSettings settings, bool matchByN)
+        {
+            System.Collections.Generic.List<Section> unmatchedSections = new System.Collections.Generic.List<Section>();
+
             if (settings.Sections != null && settings.Sections.Count > 0)
             {
                 foreach (Section section in settings.Sections)
                 {
-                    CopySettings(section);
+                    CopySettings(section, settings, matchByN, unmatchedSections);
                 }
             }
+
+            return unmatchedSections;
         }
 
         #region Overriden functions
@@ -445,6 +460,19 @@
             return returnSection;
         }
 
+        /// <summary>
+        /// Count the sections with a given N, subsections included
+        /// </summary>
+        /// <param name="sections">sections to go through</param>
+        /// <param name="n">N to count</param>
+        /// <returns>number of sections with this N</returns>
+        private static int CountSectionsByN(System.Collections.Generic.IEnumerable<Section> sections, string n)
+        {
+            if (sections == null) return 0;
+
+            return sections.Sum(s => (s.N == n ? 1 : 0) + CountSectionsByN(s.Sections, n));
+        }
+
         private Section FindSectionByN(Section parentSection, Section sectionToFind)
         {
             Section returnSection = null;
@@ -465,22 +493,53 @@
             return returnSection;
         }
 
-        private void CopySettings(Section parentSection)
+        /// <summary>
+        /// Find the section whose parameters have to be copied to a section of other settings
+        /// </summary>
+        /// <param name="targetSection">section that receives the parameters</param>
+        /// <param name="settings">settings that contain the receiving section</param>
+        /// <param name="matchByN">true to match on N when the Id is not found</param>
+        /// <returns>section for success, else null</returns>
+        private Section FindSourceSection(Section targetSection, StatementSettings settings, bool matchByN)
+        {
+            Section returnSection = this.FindSection(targetSection);
+
+            if (returnSection != null || !matchByN || String.IsNullOrEmpty(targetSection.N))
+                return returnSection;
+
+            //An N used more than once doesn't tell which section is meant
+            if (CountSectionsByN(this.Sections, targetSection.N) != 1 || CountSectionsByN(settings.Sections, targetSection.N) != 1)
+                return null;
+
+            returnSection = this.FindSectionByN(targetSection);
+
+            //A section that still exists in the receiving settings already has its own match there
+            if (settings.FindSection(returnSection) != null)
+                return null;
+
+            return returnSection;
+        }
+
+        private void CopySettings(Section parentSection, StatementSettings settings, bool matchByN, System.Collections.Generic.List<Section> unmatchedSections)
         {
             //Call recursive function on all subsections
             if (parentSection.Sections != null && parentSection.Sections.Count > 0)
             {
                 foreach (Section subsection in parentSection.Sections)
                 {
-                    CopySettings(subsection);
+                    CopySettings(subsection, settings, matchByN, unmatchedSections);
                 }
             }
 
             //Copy the settings of the section from the parent statement settings
-            Section section = this.FindSection(parentSection);
+            Section section = this.FindSourceSection(parentSection, settings, matchByN);
             if (section != null)
             {
                 parentSection.Parameters = section.Parameters;
+            }
+            else
+            {
+                unmatchedSections.Add(parentSection);
             }
         }
 
